Update checks are not serialized today. A user-triggered version check can start while a scheduled one is still waiting for its result, and a scheduled start can fire while a user check is in flight. Both then run against the same updater and report their results separately, and the component is signalled as started again before the earlier check has ended. Only one version check should run at a time. A user request that arrives during a running check should run once that check has reported, with several such requests merged into one. A scheduled request during a running check should stay pending and be retried later. Clearing the component should drop all of this state.

The component wraps one lazily created Update object behind _UpdaterLock. A version check can start from two places. The scheduled path, SignalOnline4UpdateCheck, is reached through IComponent.Start when a check is pending. The user path, VersionCheck, sets the dialog parent and passes false as the last argument to StartVersionCheck. Both call _context.SignalComponentStarted(this) and then StartVersionCheck. The check is asynchronous, and its outcome arrives later in IUpdateSignal.CheckUpdateResult. That method passes the ini data on, calls SignalComponentEnded and then SignalFinishedAction.

Nothing in the class records that a check has been started and has not yet reported. VersionCheck only takes the lock around its own three calls. SignalOnline4UpdateCheck calls StartVersionCheck outside the lock entirely; only the CheckUpdateInterval call is locked. So while a check is in flight, a second request goes straight through.

Take a concrete case. A scheduled Start runs with Check and NextLoadCheck true, and CheckUpdateInterval returns true. That signals the component started, calls StartVersionCheck(..., true), activates the dependent components and returns false. Before the result comes back, the user asks for a check through VersionCheck. Today this signals the component started a second time and calls StartVersionCheck(..., false) on the same Update. In the best case the result path then runs twice: SignalComponentEnded twice and SignalFinishedAction twice, for a component that the context believes was started twice without ending in between. In the worse case the Update object cannot run two checks at once, and what happens to the first request depends on its internals. The reverse case is just as possible: a user check runs and the scheduler then starts a scheduled one on top of it.

I want one bit of state, guarded by the existing lock. It is set when a version check is handed to the updater and cleared after its result has been passed on. Both entry points consult it.

For the user path, refusing the request would be wrong, because the user clicked something and expects a dialog. So the request is remembered, along with its Window parent, and started as soon as the running check has reported. Several clicks during one running check collapse into a single queued request, and the latest parent wins. The dialog should belong to the window that asked most recently.

For the scheduled path the natural answer is different. The scheduler already has a reschedule contract: Start returns true when no check was started. So when a check is running, Start leaves the pending flag set, skips CheckUpdateInterval, and returns true. The next scheduled Start after the running check finishes picks the request up again.

I considered letting the running check absorb the scheduled request, by clearing pending and returning false. I decided against it. A running user check was started without ActivateDependentComponents, so absorbing would silently skip that activation. It would also make the meaning of Start's return value depend on who started the running check. Returning true could cause an extra retry round if the context reschedules immediately. It probably reschedules on its own timing, but that still has to be checked.

To make the decision race-free, the scheduled path must test the running flag, call CheckUpdateInterval, signal the start and call StartVersionCheck all inside one lock. Otherwise a user request could slip in between the test and the start. VersionCheck already calls SignalComponentStarted inside the lock, so doing the same on the scheduled path adds no new kind of locking. Because Monitor is reentrant, the inner lock around CheckUpdateInterval becomes redundant and goes away. ActivateDependentComponents stays outside the lock, as it is today. That call reaches into other components, and I do not want to hold _UpdaterLock while they run. It still happens right after the check starts, only when one was actually started.

The shared part, setting the flag and calling StartVersionCheck, becomes one helper that both paths use. The user-specific part, signalling the start and setting DlgParent, becomes a second helper. The queued request can then be started from CheckUpdateResult with exactly the calls and order that VersionCheck uses today. The flag is set before StartVersionCheck, not after. If the updater ever delivered its result synchronously on the same thread, the reentrant lock would let CheckUpdateResult clear the flag first, and setting it afterwards would leave it stuck. If StartVersionCheck throws, the flag is reset and the exception propagates, so one failing call does not block every later check.

Where CheckUpdateResult clears the flag matters. UpdateIniData is handed DoUpdate as a callback elsewhere in the program, and it may well show UI. So it is plausible that a user request or a reschedule arrives while UpdateIniData or SignalFinishedAction is still running. I clear the flag only after SignalComponentEnded and SignalFinishedAction have been called. Any request arriving during those calls is therefore queued or deferred, never started before the component has been signalled as ended. After those calls, in one locked step, the flag is cleared, the queued request is taken, and the request is started if there is one. So there is no window in which a second user request could start its own check alongside the queued one.

DoUpdate stays as it is. It only takes the lock and calls Update.DoUpdate, and it must keep working while a result is being processed, since that is one place where it is invoked.

Clear now resets the running flag and drops any queued request before stopping the updater. Resetting the flag is necessary. If Update.Stop stops callbacks, the flag would otherwise stay set forever, and every later check would be deferred or queued with nothing to release it. There is a trade-off. If a stopped updater still delivers a late result after a new check has started, that late result clears the flag of the new check. The callback carries no identity I could compare, so I accept this rare case. A late result still signals ended and finished exactly as it does today.

CheckUpdateResult now takes _UpdaterLock at its end, which it never did before. If Update.Stop waits for a callback in progress while Clear holds the lock, that could deadlock. Probably Stop does not join the callback thread, but this still has to be checked.

Comments need to follow. The class header should say that checks are serialized and that Clear forgets the running state. The Check comment no longer holds as "each Start clears it", because a deferred Start leaves it set. The SignalOnline4UpdateCheck example gains the deferred case, and the VersionCheck and CheckUpdateResult comments describe the queueing. The VersionCheck signature, Check, NextLoadCheck, Create and DoUpdate keep their names and behaviour when no check overlaps. The INetAvailManager code that sets Check and NextLoadCheck and calls DoUpdate is unaffected.

A test should pin down several things. First, a Start with Check true while a check runs returns true, leaves IsPending true and does not call CheckUpdateInterval. Second, two VersionCheck calls during a running check lead to exactly one further StartVersionCheck(..., false), issued after SignalFinishedAction of the first result, with DlgParent set to the second parent. Third, SignalComponentStarted and SignalComponentEnded alternate strictly. Fourth, Clear during a running check allows the next Start to proceed. With no overlap, the existing examples still hold: no check pending gives true, and a pending check with CheckUpdateInterval false gives true with nothing started.

@@ -3,8 +3,11 @@
  * that is guarded by one lock. When started, it runs a check only if one is pending, and it can
  * first ask the updater whether the check interval is due. It then starts an asynchronous version
  * check and activates the dependent components. The result comes back through CheckUpdateResult,
- * which passes the ini data on and reports to the context whether to reschedule. Clear stops and
- * drops the updater, and the next access creates a fresh one.
+ * which passes the ini data on and reports to the context whether to reschedule. Only one version
+ * check runs at a time: a user request made meanwhile is queued and started once the running check
+ * has reported, and a scheduled request stays pending and asks to be rescheduled. Clear forgets the
+ * running check and any queued request, stops and drops the updater, and the next access creates a
+ * fresh one.
  */
 using System.Windows;
 
@@ -23,7 +26,8 @@
 		readonly IINetAvailManagerSignal _iINetAvailManagerSignal;
         readonly IUpdateConfig _configUpdate;
 		/// <summary>
-		/// Pending flag returned by IsPending; each Start clears it.
+		/// Pending flag returned by IsPending; each Start clears it, except when a version check is
+		/// still running, in which case it stays set and Start asks to be rescheduled.
 		/// </summary>
 		bool isUpdateCheck;
 		/// <summary>
@@ -31,6 +35,20 @@
 		/// starting one.
 		/// </summary>
 		bool nextLoadCheck;
+		/// <summary>
+		/// True from the moment a version check is handed to the updater until its result has been
+		/// passed on in CheckUpdateResult; guarded by _UpdaterLock.
+		/// </summary>
+		bool checkRunning;
+		/// <summary>
+		/// True when a user asked for a version check while another one was running; guarded by
+		/// _UpdaterLock.
+		/// </summary>
+		bool userCheckQueued;
+		/// <summary>
+		/// Dialog parent of the queued user request; the latest request wins.
+		/// </summary>
+		Window queuedUserParent;
 		#endregion
 
 		#region Constructor
@@ -88,6 +106,9 @@
 			DebugOutINETACTION(">>Clear ");
 			lock (_UpdaterLock)
 			{
+				this.checkRunning = false;
+				this.userCheckQueued = false;
+				this.queuedUserParent = null;
 				Updater = null;
 			}
 			DebugOutINETACTION("<<Clear ");
@@ -95,18 +116,56 @@
 
 		/// <summary>
 		/// User-triggered path: it sets the dialog parent and passes false as the last argument,
-		/// where the scheduled path passes true.
+		/// where the scheduled path passes true. While another check is running the request is
+		/// queued and started once that check has reported its result; further requests in the
+		/// meantime are merged into the queued one, which then uses the latest parent.
 		/// </summary>
 		internal void VersionCheck(string installedVersion, Window parent)
 		{
 			DebugOutINETACTION(">>User4UpdateCheck ");
 			lock (_UpdaterLock)
 			{
-				_context.SignalComponentStarted(this);
-				Updater.DlgParent = parent;
-				Updater.StartVersionCheck(_configUpdate, _iINetAvailManagerSignal.GetInstallVersionString(), false);
+				if (this.checkRunning)
+				{
+					DebugOutINETACTION("  User4UpdateCheck queued, check running");
+					this.userCheckQueued = true;
+					this.queuedUserParent = parent;
+				}
+				else
+				{
+					StartUserCheck(parent);
+				}
 			}
 			DebugOutINETACTION("<<User4UpdateCheck ");
+		}
+
+		/// <summary>
+		/// Starts a user-triggered check; the caller holds _UpdaterLock and no check is running.
+		/// </summary>
+		private void StartUserCheck(Window parent)
+		{
+			_context.SignalComponentStarted(this);
+			Updater.DlgParent = parent;
+			StartVersionCheckLocked(false);
+		}
+
+		/// <summary>
+		/// Marks a check as running and hands it to the updater; the caller holds _UpdaterLock. The
+		/// flag is set first so that a result delivered on the same thread still clears it, and it
+		/// is reset if the updater throws.
+		/// </summary>
+		private void StartVersionCheckLocked(bool scheduled)
+		{
+			this.checkRunning = true;
+			try
+			{
+				Updater.StartVersionCheck(_configUpdate, _iINetAvailManagerSignal.GetInstallVersionString(), scheduled);
+			}
+			catch
+			{
+				this.checkRunning = false;
+				throw;
+			}
 		}
 
 		internal SystemErrorCodes DoUpdate()
@@ -162,7 +221,8 @@
 		/// <summary>
 		/// Example: with a check pending, nextLoadCheck true and CheckUpdateInterval returning
 		/// false, nothing starts and the result is true; with no check pending the result is also
-		/// true.
+		/// true. With a check pending while another version check is still running, nothing starts,
+		/// the pending flag stays set and the result is true.
 		/// </summary>
 		private bool SignalOnline4UpdateCheck()
 		{
@@ -170,31 +230,46 @@
 			DebugOutINETACTION(">> SignalOnline4UpdateCheck pending? " + this.isUpdateCheck);
 			if (this.isUpdateCheck)
 			{
-				bool check = true;
-				this.isUpdateCheck = false;
-				if (this.nextLoadCheck)
-				{
-					DebugOutINETACTION(">>SignalOnline4UpdateCheck CheckUpdateInterval");
-					lock (_UpdaterLock)
+				bool started = false;
+				lock (_UpdaterLock)
+				{
+					if (this.checkRunning)
 					{
-						check = this.Updater.CheckUpdateInterval(_configUpdate, this._iINetAvailManagerSignal.GetInstallVersionString());
+						// The running check reports through CheckUpdateResult; this request stays
+						// pending for a later Start.
+						DebugOutINETACTION("  SignalOnline4UpdateCheck deferred, check running");
+						reschedule = true;
 					}
-					DebugOutINETACTION("<<SignalOnline4UpdateCheck CheckUpdateInterval");
-				}
-				if (!check)
-				{
-					this.isUpdateCheck = false;
-					reschedule = true;
-				}
-				else
-				{
-					_context.SignalComponentStarted(this);
-					this.Updater.StartVersionCheck(_configUpdate, _iINetAvailManagerSignal.GetInstallVersionString(), true);
+					else
+					{
+						bool check = true;
+						this.isUpdateCheck = false;
+						if (this.nextLoadCheck)
+						{
+							DebugOutINETACTION(">>SignalOnline4UpdateCheck CheckUpdateInterval");
+							check = this.Updater.CheckUpdateInterval(_configUpdate, this._iINetAvailManagerSignal.GetInstallVersionString());
+							DebugOutINETACTION("<<SignalOnline4UpdateCheck CheckUpdateInterval");
+						}
+						if (!check)
+						{
+							this.isUpdateCheck = false;
+							reschedule = true;
+						}
+						else
+						{
+							_context.SignalComponentStarted(this);
+							StartVersionCheckLocked(true);
+							started = true;
+							reschedule = false;
+						}
+					}
+				}
+				if (started)
+				{
 					// Dependent components are activated as soon as the check starts, without
 					// waiting for its result.
 					this._iUpdateIniSignal.ActivateDependentComponents();
-                    reschedule = false;
-                }
+				}
 				DebugOutINETACTION("<< SignalOnline4UpdateCheck ");
 			}
 			else
@@ -209,7 +284,9 @@
 
 		/// <summary>
 		/// A null args passes a null container to UpdateIniData; its return value becomes the
-		/// reschedule flag, given after the component is marked ended.
+		/// reschedule flag, given after the component is marked ended. Only then is the check marked
+		/// finished, so a user request made meanwhile, even from within UpdateIniData, is queued and
+		/// started here with its latest dialog parent.
 		/// </summary>
 		void IUpdateSignal.CheckUpdateResult(SystemErrorCodes rc, UpdateCheckResultEventArgs args)
 		{
@@ -224,6 +301,18 @@
 			bool reschedule = _iUpdateIniSignal.UpdateIniData(rc, args != null ? args.IniContainer : null);
 			_context.SignalComponentEnded(this);
 			_context.SignalFinishedAction(reschedule, this);
+			lock (_UpdaterLock)
+			{
+				this.checkRunning = false;
+				if (this.userCheckQueued)
+				{
+					Window parent = this.queuedUserParent;
+					this.userCheckQueued = false;
+					this.queuedUserParent = null;
+					DebugOutINETACTION("  CheckUpdateResult starts queued user check");
+					StartUserCheck(parent);
+				}
+			}
 			DebugOutINETACTION("<< CheckUpdateResult ");
 		}
 	}
